The hurl attack always fires the same burst: three shots, then a one-second pause, repeated until the boss escapes. Designers cannot make the hurl phase harder or gentler without rewriting the coroutine. I want per-prefab settings for additional shots in each hurl burst and for the pause between bursts. The defaults must keep today's behaviour so existing prefabs play exactly as they do now.

During the hurl, the Bite coroutine loops forever. As its own comment says, each pass fires a three-shot burst with a rising and falling gun flash, then pauses for one second, and runAway stops it. The three shots and the `WaitForSeconds(1)` are written out literally. Tuning the hurl for a harder variant, or for a later stage of the fight, therefore means copying more flash blocks or editing the constant. The hurl is this boss's signature attack, so its intensity is the natural thing to expose next to the other tuning state such as actionRepeatCount.

I will add two public fields beside dontMove, so they show in the inspector. `hurlExtraShots` is the number of shots added to each burst and defaults to 0. `hurlBurstPause` is the number of seconds between bursts and defaults to 1. I considered a "shots per burst" count that rewrites Bite as one loop. That would replace the whole hand-unrolled sequence, and the first shot differs from the later ones because it starts with a bare 0.05 s wait. Keeping the three written-out shots and appending a loop for extras keeps the existing timing exact and leaves the change small. The cost is that the burst cannot go below three shots. The field name and its comment make that clear.

Each extra shot copies the pattern of the later shots already in Bite. It sets the flash to 0.6, waits 0.05 s, sets 0.9, waits 0.03 s, emits one particle from weap, sets 0.6, waits 0.05 s and sets 0.3. The first extra shot starts right after the third shot's 0.3, which is how the second and third shots already start. The closing 0.05 s fade to alpha 0 and the disabling of GunFlash stay after the loop, so the flash always ends hidden. A negative `hurlExtraShots` simply skips the loop. The pause is passed through `Mathf.Max(0, hurlBurstPause)` so a negative value cannot reach WaitForSeconds. The Bite comment becomes false once the shot count and pause vary, so I will reword it. Clones are made by Instantiate, which copies public fields, so mirror images share the setting.

For example, with defaults the burst spends 0.05 + 0.05 + 0.03 + 0.05 = 0.18 s on the first shot. The next two take 0.13 s each, and the fade takes 0.05 s, for 0.49 s and three emissions. Then there is a frame wait and 1 s of pause, the same as today. With `hurlExtraShots` = 2 and `hurlBurstPause` = 0.5, each burst emits five projectiles in 0.49 + 2 × 0.13 = 0.75 s and rests half a second. runAway still ends the loop through StopCoroutine("Bite") when health drops far enough.

A test should pin down three things. Default fields give three emissions per burst and a one-second gap. Each extra shot adds one emission and 0.13 s. The flash renderer is disabled at the end of every burst, whatever the count.

@@ -56,6 +56,14 @@
 
     private bool readyToStart = false;
     private bool dontMove = false;
+
+    /// <summary>
+    /// Shots added to each hurl burst on top of the three it always fires. Zero keeps the
+    /// three-shot burst; negative values are treated as zero.
+    /// </summary>
+    public int hurlExtraShots = 0;
+    /// <summary>Seconds the boss rests between hurl bursts.</summary>
+    public float hurlBurstPause = 1;
     
     
     /// <summary>
@@ -289,8 +297,8 @@
     IEnumerator Bite()
     {
         
-        // Three-shot burst with a rising and falling flash, then a one-second pause. It repeats
-        // until runAway stops it.
+        // Three-shot burst plus hurlExtraShots more, each with a rising and falling flash, then a
+        // pause of hurlBurstPause seconds. It repeats until runAway stops it.
         while (true)
         {
 
@@ -332,12 +340,27 @@
             yield return new WaitForSeconds(0.05f);
             Flash.color = new Color(1, 1, 1, 0.3f);
             GunFlash.sharedMaterial = Flash;
+            for (int shot = 0; shot < hurlExtraShots; shot++)
+            {
+                Flash.color = new Color(1, 1, 1, 0.6f);
+                GunFlash.sharedMaterial = Flash;
+                yield return new WaitForSeconds(0.05f);
+                Flash.color = new Color(1, 1, 1, 0.9f);
+                GunFlash.sharedMaterial = Flash;
+                yield return new WaitForSeconds(0.03f);
+                weap.GetComponent<ParticleEmitter>().Emit(1);
+                Flash.color = new Color(1, 1, 1, 0.6f);
+                GunFlash.sharedMaterial = Flash;
+                yield return new WaitForSeconds(0.05f);
+                Flash.color = new Color(1, 1, 1, 0.3f);
+                GunFlash.sharedMaterial = Flash;
+            }
             yield return new WaitForSeconds(0.05f);
             Flash.color = new Color(1, 1, 1, 0);
             GunFlash.sharedMaterial = Flash;
             GunFlash.enabled = false;
             yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(0, hurlBurstPause));
         }
     }
 
